The payment models can describe a sale's payments two ways. One is a flat list of MovPagResponse entries. The other is a grouped GetMovPagsResponse of DetPagResponse entries, each with its cards. Nothing in the models gets from the first to the second, so every consumer has to build the grouped shape by hand. Each one then decides for itself whether cancelled payments count, how change (VTroco) is totalled, and which card fields carry over. We want the model to build a grouped response from a list of payments, with these rules defined once. It should also report the total paid.

Today the file holds two unrelated views of the same payments. MovPagResponse is the flat view. It carries the payment Id, TPag, VPag, VTroco, a Cancelado flag, TEF text fields such as Cnpj and CAut, and a nested CardDto that is created on construction. GetMovPagsResponse is the grouped view. It has an IdeId, an optional VTroco and a collection of DetPagResponse, each with its own Id, TPag, VPag, an int? IndPag and a Cards list. There is no path between them. Sale-level responses such as the complete-sale response expose an ICollection<MovPagResponse> named Pags, so the flat list is what callers usually hold. Anyone who needs the grouped shape writes the mapping themselves.

The hand-written mappings can disagree in several places. One is whether a cancelled payment becomes a DetPag. Another is whether VTroco on the group is the sum of the payments' change, the change of one of them, or zero versus null when there is none. A third is what happens to a CardDto that is still the empty default instance: it could turn into a card with a Guid.Empty Id, or be dropped. The models are the natural owner of these rules, because the shapes and their defaults are defined here.

I put the per-payment step on MovPagResponse as an instance method, ToDetPagResponse. It copies Id, TPag and VPag into a new DetPagResponse, so the DetPag's Id is the payment's Id. If Card is not null and not empty, it adds one card to Cards. IndPag stays null. A payment has no indicator of its own, and I do not want to guess one from QtdeParcela or anything else. The card is copied into a fresh CardDto rather than reused. Reusing it would make the grouped response share, and then change, the object that still hangs off the flat payment. In the copy, DetPagId points at the payment's Id. It therefore matches the DetPagResponse it sits under, whatever the source card had there.

Cnpj and CAut exist on both the payment and the card. On MovPagResponse they are non-null strings that default to empty. On CardDto they are string? and default to null. I treat the card's values as authoritative when they hold text, and fall back to the payment's values otherwise. A small private helper turns an empty payment string into null, so a fallback never writes "" where the card model expects null. TBand and TpIntegra come only from the card. The payment has a Bandeira string, but mapping that text onto BandEnum would be guesswork.

Deciding whether a card is there needs a rule too. A default CardDto has Id Guid.Empty, TBand null and null Cnpj and CAut. TpIntegra holds its enum's zero value, but that says nothing about whether a card exists. So CardDto gets an IsEmpty method that is true when Id is empty, TBand has no value and both strings are null or empty. Because it is a method and not a property, Newtonsoft does not serialize it, and the JSON of CardDto stays exactly as it is. That matters because these classes are read models other services consume.

The grouping itself is a static factory on GetMovPagsResponse that takes the IdeId and an IEnumerable<MovPagResponse>. Taking IEnumerable means both the non-null and the nullable ICollection Pags that callers hold can be passed directly, the nullable one after the caller's own null check. The factory skips null entries and cancelled payments. It keeps the remaining order and maps each payment through ToDetPagResponse. It sets VTroco to the sum of their VTroco when that sum is positive, and to null otherwise. Null rather than zero fits the property already being decimal?: "no change" is represented by absence. A null sequence is an argument error, and ArgumentNullException.ThrowIfNull says so at the call rather than failing inside Where.

I also considered grouping several payments of the same TPag into one DetPag. I rejected it. DetPagResponse has a single Id, and merging would throw away the payment identities that tie each DetPag back to its TEF data. One payment becomes one DetPag, and only the Cards list structure allows more than one card, which this mapping never produces.

The second request, the total paid, becomes an instance method TotalPago on GetMovPagsResponse. It sums VPag over DetPags and treats a null DetPags as zero. It does not subtract VTroco, and its comment says so, so nobody reads it as a net amount. Like IsEmpty, it is a method so that the serialized form of the response does not gain a field.

Here is an example. Payment A is Dinheiro, VPag 50, VTroco 5, not cancelled, with the default card. Payment B has a card TPag, VPag 30, VTroco 0, a card with TBand set and CAut null, and the payment's own CAut "123456". Payment C is cancelled with VPag 20 and VTroco 2. The models offer nothing for these today. With the new lines, FromPags returns two DetPags in the order A, B. A's Cards is empty because its card is the default one. B has one card whose CAut is "123456" and whose DetPagId equals B's Id. VTroco is 5 and TotalPago returns 80. If only C is passed, DetPags is empty, VTroco is null and TotalPago is 0.

A few other comments need to move along. The file header now also mentions that the grouped response can be built from payments. The Card comment on MovPagResponse still holds, and I add that a null Card simply produces no card. The DetPagResponse comment gains that IndPag stays null when a DetPag is built from a payment. Nothing that exists changes type, name or default, so code that reads Pags keeps working. Implicit usings already provide System.Linq, since the file uses Guid without importing System.

Tests should cover the following. Cancelled payments are excluded from both DetPags and the VTroco sum. VTroco is null when every remaining payment has zero change. A default or null Card yields no cards. Card Cnpj and CAut fall back to the payment only when the card's value is empty, and stay null when both are empty. DetPagId is rewritten to the payment Id. The source CardDto is left untouched. Order is preserved. ThrowIfNull fires on a null sequence. Serializing a CardDto and a GetMovPagsResponse gives the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Defines payment read models. MovPagResponse describes one payment with its TEF-related fields
  * and a nested CardDto. GetMovPagsResponse groups DetPagResponse entries under an IdeId with an
- * optional VTroco, and each entry holds its own CardDto list. DetPagDto carries only Id and
- * IndPag, with pinned JSON names.
+ * optional VTroco, and each entry holds its own CardDto list; it can be built from a flat list of
+ * MovPagResponse, which drops cancelled payments. DetPagDto carries only Id and IndPag, with
+ * pinned JSON names.
  */
 using Newtonsoft.Json;
 using Callebex.Shared.Base.Enums;
@@ -56,9 +57,42 @@
     public int? QtdeParcela { get; set; }
     /// <summary>
     /// Card is created on construction, so an instance has a CardDto unless one is later replaced
-    /// with null.
+    /// with null. ToDetPagResponse treats a null or empty Card as no card.
     /// </summary>
     public CardDto Card { get; set; } = new CardDto();
+
+    /// <summary>
+    /// Builds the DetPagResponse for this payment. Id, TPag and VPag are carried over and IndPag
+    /// stays null, since a payment carries no indicator of its own. A non-empty Card is copied into
+    /// Cards with DetPagId set to this payment's Id; its Cnpj and CAut fall back to the payment's
+    /// own values when empty. The original Card is not modified.
+    /// </summary>
+    public DetPagResponse ToDetPagResponse()
+    {
+        var detPag = new DetPagResponse
+        {
+            Id = Id,
+            TPag = TPag,
+            VPag = VPag
+        };
+
+        if (Card != null && !Card.IsEmpty())
+        {
+            detPag.Cards.Add(new CardDto
+            {
+                Id = Card.Id,
+                DetPagId = Id,
+                TpIntegra = Card.TpIntegra,
+                Cnpj = string.IsNullOrEmpty(Card.Cnpj) ? NullIfEmpty(Cnpj) : Card.Cnpj,
+                TBand = Card.TBand,
+                CAut = string.IsNullOrEmpty(Card.CAut) ? NullIfEmpty(CAut) : Card.CAut
+            });
+        }
+
+        return detPag;
+    }
+
+    private static string? NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 }
 
 public class CardDto
@@ -71,6 +105,13 @@
     [EnumValidator(typeof(BandEnum))]
     public BandEnum? TBand { get; set; }
     public string? CAut { get; set; }
+
+    /// <summary>
+    /// True when nothing identifies a card: no Id, no TBand and no Cnpj or CAut text. A default
+    /// CardDto, as created by MovPagResponse, is empty.
+    /// </summary>
+    public bool IsEmpty() =>
+        Id == Guid.Empty && !TBand.HasValue && string.IsNullOrEmpty(Cnpj) && string.IsNullOrEmpty(CAut);
 }
 
 /// <summary>
@@ -91,7 +132,8 @@
     public Guid Id { get; set; }
     /// <summary>
     /// IndPag is an int? here but a PagEnum in DetPagDto, so mapping between them needs a cast.
-    /// TPag defaults to PagEnum.Dinheiro and Cards starts empty.
+    /// TPag defaults to PagEnum.Dinheiro and Cards starts empty. When built from a MovPagResponse,
+    /// IndPag stays null.
     /// </summary>
     public int? IndPag { get; set; }
     public PagEnum TPag { get; set; } = PagEnum.Dinheiro;
@@ -104,4 +146,29 @@
     public Guid IdeId { get; set; }
     public decimal? VTroco { get; set; }
     public ICollection<DetPagResponse> DetPags { get; set; } = new List<DetPagResponse>();
+
+    /// <summary>
+    /// Groups a flat list of payments under one IdeId. Null and cancelled payments are left out,
+    /// each remaining payment becomes one DetPagResponse in the original order, and VTroco is the
+    /// sum of their change, or null when that sum is not positive.
+    /// </summary>
+    public static GetMovPagsResponse FromPags(Guid ideId, IEnumerable<MovPagResponse> pags)
+    {
+        ArgumentNullException.ThrowIfNull(pags);
+
+        var ativos = pags.Where(p => p != null && !p.Cancelado).ToList();
+        var troco = ativos.Sum(p => p.VTroco);
+
+        return new GetMovPagsResponse
+        {
+            IdeId = ideId,
+            VTroco = troco > 0 ? troco : (decimal?)null,
+            DetPags = ativos.Select(p => p.ToDetPagResponse()).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Sum of VPag over DetPags, or zero when there are none. VTroco is not subtracted.
+    /// </summary>
+    public decimal TotalPago() => DetPags?.Sum(d => d.VPag) ?? 0m;
 }
